The set-up of the living monitoring window repeats itself. Each "current" status array and the Pred array compared with it spell out their length separately, and the loop that prepares both zone arrays trusts the length of only one. A size changed on one side alone would break the comparison or the window's opening. The constructor is also crowded by four near-identical description-copying loops. We want each paired size stated once, each zone array prepared over its own length, and a constructor that reads as a short series of steps. What the window holds and shows must not change.

The window keeps two copies of several status tables: the present reading and, under a Pred name, the one before it. ZoneRealTime and PredZoneRealTime each spell out general.MAX_NUM_ZONE + general.MAX_NUM_USCITE_FISSE, StatoSirene and PredStatoSirene each carry a literal 10, and StatoIsolatore_IB200 and PredStatoIsolatore_IB200 each carry a literal 16. Nothing ties the two halves of a pair together except that somebody typed the same thing twice.

That matters because the halves are only useful when they match. Suppose StatoSirene grows to 12 and its partner is forgotten. The code still compiles, and any comparison that walks the current array fails with an index error when it reaches entry 10 of PredStatoSirene. With one constant behind both declarations, 12 in one place gives 12 in both, and the mismatch can no longer be written by accident. For today's values the result is identical: 10 and 10, 16 and 16, and the same sum for both zone tables.

The zone tables have a second form of the same weakness. The loop at the end of the constructor is bounded by ZoneRealTime.Length but also writes PredZoneRealTime[j].zone. Take a current table of 5 entries and a previous one of 4: at j equal to 4 the present loop throws on the Pred line. The other way round, with 4 and 5, it finishes quietly and leaves the last previous entry with a null zone array. The sizes agree today, so neither happens, but the loop depends on an agreement it never states. A routine that takes one table and runs to that table's own length handles 5 and 4, or 4 and 5, without either outcome, and the constructor simply calls it once for each table.

For the sizes, the siren and isolator counts are plain literals, so constants suit them. The zone sum is different. I do not want to assume that general.MAX_NUM_ZONE and general.MAX_NUM_USCITE_FISSE are compile-time constants, and a static readonly field would capture their sum once for the life of the program. Today the sum is worked out each time a window is created. A small static property keeps that timing, and it can be used from a field initializer because it needs no instance. The cast to int is there only so that the property has a fixed type whatever integer type the two limits have.

It is tempting to go further and fill the two answer slots at the moment the zone tables are created, which would remove the step from the constructor altogether. I am leaving it where it is. Field initializers run before the constructor body, and other set-up probably runs between the two; whether any of it replaces or inspects these tables would have to be checked first. Keeping the preparation as the last step after the pnlTastiera panels are hidden makes that question irrelevant.

The other clutter is the copying of descriptions from ram into _ram: one loop each for fisici, tastiere, sondatermica and stazione, sitting between the copy of the modem's serial port and the assignment of _DatiGlobali. The loops are correct, but they are detail in the middle of a list of simple steps. Moving them to a routine called CopiaDescrizioni lets the constructor say what happens at that point, and the note about lengths moves with them.

I considered collapsing those four loops into one. Array.Copy is not equivalent, because it would carry over whole entries while the present code assigns only the descrizione member. A shared routine taking a typed array would need the four kinds to have the same element type, which I would have to check and which is probably not so. A delegate for each kind would work, but every call would still name its collection for both the count and the assignment, so it would be no shorter and harder to read. Four plain loops under one name are the better trade.

The copying keeps its order and its bounds. If the caller's tastiere has 8 entries and the new image has 8 or more, indexes 0 to 7 are copied and anything beyond is left alone, as now. If the new image has only 6, the assignment at index 6 throws, also as now. I keep that failure and its explanation in the comment, since silently copying fewer descriptions would be a change in behaviour.

Nothing outside the class should notice. The status arrays keep their names, types and lengths, and the new members are private. Other code uses nested types such as Living_Monitoring.InfoDevices and Living_Monitoring.termostato, and those are not involved here.

A test, if the form can be built in one, should pin three things: each current array has the same length as its Pred partner, every entry of both zone tables has a zone array of length 2, and the two tables do not share those arrays. It should also check that a distinctive description in the first and last entry of each of the four kinds arrives in the new image.

@@ -25,6 +25,14 @@
         private byte TTY = 1; // verifico se la centrale è TTY
 
 
+        // Sizes shared by each current array and its Pred counterpart.
+        private static int NumTerminaliRealTime
+        {
+            get { return (int)(general.MAX_NUM_ZONE + general.MAX_NUM_USCITE_FISSE); }
+        }
+        private const int NUM_STATI_SIRENA = 10;
+        private const int NUM_STATI_ISOLATORE_IB200 = 16;
+
         #endregion Declarations
 
         private general.T_Aree_RealTime[] AreeRealTime = new general.T_Aree_RealTime[(int)general.MAX_NUM_PARTIZIONI];
@@ -32,17 +40,17 @@
         /// Zones and fixed outputs share one table: fixed outputs follow the MAX_NUM_ZONE zone
         /// entries.
         /// </summary>
-        private general.T_Terminali_RealTime[] ZoneRealTime     = new general.T_Terminali_RealTime[general.MAX_NUM_ZONE + general.MAX_NUM_USCITE_FISSE];
+        private general.T_Terminali_RealTime[] ZoneRealTime     = new general.T_Terminali_RealTime[NumTerminaliRealTime];
         /// <summary>
         /// The Pred arrays hold the previous reading, so only changes against the new reading need
         /// to be shown.
         /// </summary>
-        private general.T_Terminali_RealTime[] PredZoneRealTime = new general.T_Terminali_RealTime[general.MAX_NUM_ZONE + general.MAX_NUM_USCITE_FISSE];
-        private general.T_StatoSirena[] StatoSirene = new general.T_StatoSirena[10];
-        private general.T_StatoSirena[] PredStatoSirene = new general.T_StatoSirena[10];
+        private general.T_Terminali_RealTime[] PredZoneRealTime = new general.T_Terminali_RealTime[NumTerminaliRealTime];
+        private general.T_StatoSirena[] StatoSirene = new general.T_StatoSirena[NUM_STATI_SIRENA];
+        private general.T_StatoSirena[] PredStatoSirene = new general.T_StatoSirena[NUM_STATI_SIRENA];
 
-        private general.T_StatoIsolatore_IB200[] StatoIsolatore_IB200       = new general.T_StatoIsolatore_IB200[16];
-        private general.T_StatoIsolatore_IB200[] PredStatoIsolatore_IB200   = new general.T_StatoIsolatore_IB200[16];
+        private general.T_StatoIsolatore_IB200[] StatoIsolatore_IB200       = new general.T_StatoIsolatore_IB200[NUM_STATI_ISOLATORE_IB200];
+        private general.T_StatoIsolatore_IB200[] PredStatoIsolatore_IB200   = new general.T_StatoIsolatore_IB200[NUM_STATI_ISOLATORE_IB200];
         private string TTXPresenti    = "";
         private string PredTTXPresenti = "";
         private string EXPPresenti    = "";
@@ -86,19 +94,7 @@
             _ram.firmware = ram.firmware;
             _ram.Centrale.CodiceInstallatore =  ram.Centrale.CodiceInstallatore;
             _ram.Modem.SerialPort = ram.Modem.SerialPort ;
-            // Each copy loop runs to the length of the caller's array, so the new image must have
-            // at least as many entries of each kind or indexing throws.
-            for (int i = 0; i < ram.Descrizioni.fisici.Length; i++)
-                _ram.Descrizioni.fisici[i].descrizione = ram.Descrizioni.fisici[i].descrizione;
-
-            for (int i = 0; i < ram.Descrizioni.tastiere.Length; i++)
-                _ram.Descrizioni.tastiere[i].descrizione = ram.Descrizioni.tastiere[i].descrizione;
-            
-            for (int i = 0; i < ram.Descrizioni.sondatermica.Length; i++)
-                _ram.Descrizioni.sondatermica[i].descrizione = ram.Descrizioni.sondatermica[i].descrizione;
-               
-            for (int i = 0; i < ram.Descrizioni.stazione.Length; i++)
-                _ram.Descrizioni.stazione[i].descrizione = ram.Descrizioni.stazione[i].descrizione;
+            CopiaDescrizioni(ram);
             
             _DatiGlobali = DatiGlobali;
    
@@ -111,13 +107,38 @@
             pnlTastiera2.Visible = false;
             pnlTastiera3.Visible = false;
             pnlTastiera4.Visible = false;
-            // The struct arrays start with null zone arrays; each current and previous entry gets
-            // two answer slots here so the status comparison can index them without a null check.
-            for (int j = 0; j < ZoneRealTime.Length; j++)
-            {
-                ZoneRealTime[j].zone = new general.T_Answ_Zone[2];
-                PredZoneRealTime[j].zone = new general.T_Answ_Zone[2];    
-            }     
+            PreparaRisposteZone(ZoneRealTime);
+            PreparaRisposteZone(PredZoneRealTime);
+        }
+
+        /// <summary>
+        /// Copies the descriptions from the caller's RAM image into the one built for this window.
+        /// Each copy loop runs to the length of the caller's array, so the new image must have
+        /// at least as many entries of each kind or indexing throws.
+        /// </summary>
+        private void CopiaDescrizioni(general.Tag_RAM_Globale origine)
+        {
+            for (int i = 0; i < origine.Descrizioni.fisici.Length; i++)
+                _ram.Descrizioni.fisici[i].descrizione = origine.Descrizioni.fisici[i].descrizione;
+
+            for (int i = 0; i < origine.Descrizioni.tastiere.Length; i++)
+                _ram.Descrizioni.tastiere[i].descrizione = origine.Descrizioni.tastiere[i].descrizione;
+
+            for (int i = 0; i < origine.Descrizioni.sondatermica.Length; i++)
+                _ram.Descrizioni.sondatermica[i].descrizione = origine.Descrizioni.sondatermica[i].descrizione;
+
+            for (int i = 0; i < origine.Descrizioni.stazione.Length; i++)
+                _ram.Descrizioni.stazione[i].descrizione = origine.Descrizioni.stazione[i].descrizione;
+        }
+
+        /// <summary>
+        /// The struct arrays start with null zone arrays; each entry gets two answer slots here so
+        /// the status comparison can index them without a null check.
+        /// </summary>
+        private static void PreparaRisposteZone(general.T_Terminali_RealTime[] letture)
+        {
+            for (int j = 0; j < letture.Length; j++)
+                letture[j].zone = new general.T_Answ_Zone[2];
         }
 
     }
